Loading a workbook is harder to follow than it should be. The private Load mixes copying decoding options, starting Excel, checking and opening the file, decoding, and shutting Excel down. It also uses one variable for two different workbook objects and keeps the interop handle in two places. The default null ranges and the encoder call for writing are repeated as well. Please simplify this so each step reads on its own and nothing is spelled out twice. Public signatures, results, exceptions, message texts and the order of Excel calls must stay exactly as they are.

The private Load does five jobs in one body. It creates a CYVETOWorkbook and copies three options onto it, starts an Excel application, checks that the path exists and opens it, hands the object to CYVETODecodeXls.Decode, then closes the workbook, quits Excel and releases both COM objects. None of that is wrong, but a maintainer who wants to touch one step has to read all of them to be sure which variable means what.

The worst of it is the local called workbook. Up to the Decode call it is the object that carries the options and the interop handle; after the call the same name holds whatever Decode returned. Decode builds a fresh CYVETOWorkbook for its result, so these really are two objects. That is why the comment has to explain that the file name goes on the returned object, and why a later line that uses workbook.XlsWorkBook after decoding would probably get nothing useful.

The handle suffers from the same reuse. A second local, xlsWorkBook, starts as null, the opened workbook is stored on workbook.XlsWorkBook inside the if, and only after the whole branch is it copied back to the local. The local exists because workbook is about to be overwritten. If the two objects have separate lives, the handle can be one local from the moment it is opened until it is released, and the null placeholder goes away.

I want a private constructor that takes the interop handle, loadCells, rowRange and columnRange. The object given to Decode is then complete when it is created, and it never needs a name in Load, since nothing uses it afterwards. An object initialiser would also work, but the constructor puts the relation between the Load arguments and the internal properties next to the public constructor, where the difference between a workbook to fill and a workbook to decode is easy to explain.

The public parameterless constructor has to remain as it is. The decoder calls it, callers use it to build new workbooks, and because the class is marked Serializable I do not want to disturb how it can be created. For the same reason I leave every field and property alone: same names, same types, same accessibility. Adding a private constructor affects none of that, and the internal setters stay available to the rest of the assembly.

Opening becomes OpenXlsWorkBook. The if/else with the throw in the else turns into a guard at the top followed by a return of the opened workbook, so the failing case is dealt with first. The Open call keeps the filename and its fourteen MisValue arguments. Newer C# could probably omit those optional arguments against the interop assembly, but that depends on how the reference declares them, and the gain is cosmetic. I prefer a call that is known to bind as it does now.

Shutting down becomes CloseXlsWorkBook, with its four calls in the order they have today: Close with SaveChanges false, Quit, release of the application, release of the workbook. It might look more natural to release the workbook before the application, but COM teardown order is precisely the sort of thing that should not shift during a tidy-up, so I keep the sequence untouched and carry the two comments along with it.

There are two weaknesses I notice and deliberately leave. Excel is started before the File.Exists check, so a missing path throws with the application already running, and an exception from Decode likewise skips the shutdown. Curing either means deciding when Excel starts or what happens to a failing close, which is a change in behaviour and belongs in its own piece of work. Separate open and close steps should make that later work smaller.

Take Load("a.xls", 2, 2) on an existing file. At present the first object gets RowRange 2, ColumnRange 2 and LoadCells true, and later its XlsWorkBook is the opened book; Decode receives it and the returned object gets fileName "a.xls". With the new code, the book is opened first, the constructor sets the same four values at once, Decode receives an equivalent object, and the returned one again gets "a.xls". The moment at which the options are stored moves past the opening, but nothing reads them before Decode.

For a path such as "neni.xls" that does not exist, today the else branch throws FileNotFoundException with the Czech message and the path as the file name. The guard throws the same type with the same two arguments, still after the application object has been created. A caller therefore cannot tell the two versions apart, and the test that expects this exception for a missing file should continue to hold.

On the public side, Load(filename) spells out true, null, null, while the overload that takes loadCells also supplies null, null. I let the shortest one call Load(filename, true), so the pair of null ranges is written once. Overload resolution is unambiguous: a string and a bool match only the two-parameter form, and the ranges still arrive as null with LoadCells true. The overload with two ranges needs no change, because it supplies true and its own values.

Save repeats the encoder call that SaveAs already makes, with fileName in place of the argument. Once the empty check has passed, calling SaveAs(fileName) gives the encoder the same instance, the same path and the same false flag. For a workbook loaded from "a.xls" that is Encode(this, "a.xls", false) either way, and for one created with the public constructor the exception is still thrown before anything is written. Show stays separate, since it passes an empty name and true. The header comment should describe this route, and the comment on the options should say that the constructor sets them.

The tests worth having pin behaviour, not structure. Saving and reloading a workbook should give the same cells; loading with ranges of 2 and 2 should still limit what is decoded; a missing path should raise FileNotFoundException whose FileName is the path asked for. I would add that Save on a loaded workbook writes back to the path it was loaded from, and that Save on a new one throws. Those that open a file need Excel installed, so they are integration tests by nature.

@@ -3,8 +3,8 @@
  * back through an encoder. Load starts a new Excel application and opens the file. It stores the
  * decoding options on the object and hands it to CYVETODecodeXls.Decode, then records the file
  * name. It then closes the workbook without saving, quits Excel and releases both COM objects.
- * SaveAs, Save and Show all go through CYVETOEncodeXls.Encode, and Save depends on the file name
- * that Load recorded.
+ * SaveAs and Show call CYVETOEncodeXls.Encode. Save goes through SaveAs and depends on the file
+ * name that Load recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
          set { worksheets = value; }
       }
       /// <summary>
-      /// Decoding options copied from the Load arguments onto the object passed to Decode; the
-      /// public overloads pass true and null ranges when the caller omits them.
+      /// Decoding options taken from the Load arguments; the private constructor sets them on the
+      /// object passed to Decode. The public overloads pass true and null ranges when the caller
+      /// omits them.
       /// </summary>
       internal bool LoadCells { get; set; }
       internal int? RowRange { get; set; }
@@ -51,6 +52,18 @@
       }
 
       /// <summary>
+      /// Creates the object handed to Decode: the opened interop workbook together with the options
+      /// that say how much of it to read.
+      /// </summary>
+      private CYVETOWorkbook(Excel.Workbook xlsWorkBook, bool loadCells, int? rowRange, int? columnRange)
+      {
+         XlsWorkBook = xlsWorkBook;
+         LoadCells = loadCells;
+         RowRange = rowRange;
+         ColumnRange = columnRange;
+      }
+
+      /// <summary>
       /// Missing.Value fills every optional interop parameter the calls leave at Excel's defaults.
       /// </summary>
       internal static object MisValue
@@ -60,47 +73,50 @@
 
       private static CYVETOWorkbook Load(string filename, bool loadCells, int? rowRange, int? columnRange)
       {
-         CYVETOWorkbook workbook = new CYVETOWorkbook();
-         workbook.RowRange = rowRange;
-         workbook.ColumnRange = columnRange;
-         workbook.LoadCells = loadCells;
+         Excel.Application excel = new Excel.Application();
+         Excel.Workbook xlsWorkBook = OpenXlsWorkBook(excel, filename);
 
-         Excel.Application excel = new Excel.Application();
+         // Decode returns the workbook to keep, so the file name is set on the returned object.
+         CYVETOWorkbook workbook = CYVETODecodeXls.Decode(
+            new CYVETOWorkbook(xlsWorkBook, loadCells, rowRange, columnRange));
+         workbook.fileName = filename;
 
-         Excel.Workbook xlsWorkBook = null;
-         if (File.Exists(filename))
-         {
-            workbook.XlsWorkBook = excel.Workbooks.Open(filename, MisValue,
+         CloseXlsWorkBook(excel, xlsWorkBook);
+
+         return workbook;
+      }
+
+      /// <summary>
+      /// Opens the file in the given Excel application with every other option left at its default.
+      /// A missing path raises FileNotFoundException carrying the path.
+      /// </summary>
+      private static Excel.Workbook OpenXlsWorkBook(Excel.Application excel, string filename)
+      {
+         if (!File.Exists(filename))
+            throw new FileNotFoundException("Soubor pro excel nebyl nalezen.", filename);
+
+         return excel.Workbooks.Open(filename, MisValue,
             MisValue, MisValue, MisValue, MisValue,
             MisValue, MisValue, MisValue, MisValue, MisValue,
             MisValue, MisValue, MisValue, MisValue);
-         }
-         else
-         {
-            // A missing path raises FileNotFoundException carrying the path.
-            throw new FileNotFoundException("Soubor pro excel nebyl nalezen.", filename);
-         }
+      }
 
-         xlsWorkBook = workbook.XlsWorkBook;
-
-         // Decode returns the workbook to keep, so the file name is set on the returned object.
-         workbook = CYVETODecodeXls.Decode(workbook);
-         workbook.fileName = filename;
-
+      /// <summary>
+      /// Closes the workbook opened for a load and ends the Excel application it was opened in.
+      /// </summary>
+      private static void CloseXlsWorkBook(Excel.Application excel, Excel.Workbook xlsWorkBook)
+      {
          // Closes with SaveChanges set to false, as this is only a load.
          xlsWorkBook.Close(false, MisValue, MisValue);
          // Quit and the releases free the COM references so the Excel process can end.
          excel.Quit();
          CYVETOExcelTool.ReleaseObject(excel);
          CYVETOExcelTool.ReleaseObject(xlsWorkBook);
-
-         return workbook;
-
       }
 
       public static CYVETOWorkbook Load(string filename)
       {
-         return Load(filename, true, null, null);
+         return Load(filename, true);
       }
 
       public static CYVETOWorkbook Load(string filename, bool loadCells)
@@ -124,7 +140,7 @@
          if (string.IsNullOrEmpty(fileName))
             throw new Exception("Tuto metodu nelze využít. Není zadát soubor. Patrně se pokoušíte uložit nová data.");
 
-         CYVETOEncodeXls.Encode(this, fileName, false);
+         SaveAs(fileName);
       }
 
       public void Show()
